The horizon ring always reaches the full 32000 blocks. Nothing lets a caller ask for a shorter ring, for instance to spare a weaker machine or to serve a lower far-land setting, without copying the tile-selection logic. The selection should take an optional shorter reach. Leaving it out must behave exactly as today, and no reach should ever ask for tiles beyond what the full ring allows.

Three public functions decide which far tiles stand around a point, and each reads `ReachBlocks` directly. `Roots` uses it to bound the columns and rows of coarsest tiles. `Splits` only subdivides a tile while `distance <= ReachBlocks`. `Wanted` drops an unsplit tile whose `key.DistanceFrom(x, z)` is more than `ReachBlocks`. The ring's extent is therefore fixed by a constant. A caller that wants less ground can't say so, and filtering the result of `Wanted` afterwards would still walk every root and split tiles that are then thrown away.

I don't want to change `ReachBlocks` itself. It is a `const`, and `Plausible` also uses it, with 1000 blocks of slack, to judge whether a requested key could exist. The serving side probably relies on that check, so the constant is effectively part of the protocol. Instead I give `Wanted`, `Roots` and `Splits` an optional `reach` parameter that defaults to `ReachBlocks`. Each clamps the value to between 0 and `ReachBlocks`. The upper clamp matters because a longer reach would produce keys that `Plausible` rejects. The lower clamp keeps a negative value from turning the root range inside out. The parameter goes last and is optional, so the client's existing calls `Wanted(x, z, RuggedTiles)`, `Splits(key, x, z, RuggedTiles)` and `Roots(x, z)` compile unchanged and get the same tiles as today.

`Wanted` clamps once and passes the clamped reach both to `Roots` and to `Splits` inside `Descend`. That keeps the three conditions in agreement within one call. `Roots` and `Splits` clamp again because they are public and are also called on their own. The client calls `Splits` separately to decide whether a tile is still final. Once it starts using a shorter reach, it will probably have to pass the same value there as well, or it will disagree with its own wanted list. That is a caller change and is not made here. `RuggedWithinBlocks` stays independent of the reach. A rugged tile still needs `distance <= reach` to split at all, so a short reach naturally limits rugged splitting too.

Some worked values. At x = z = 0 with the default reach, the root columns run from floor(-32000/16384) = -2 to floor(32000/16384) = 1, which gives 16 roots as before. With a reach of 16000 they run from floor(-16000/16384) = -1 to floor(16000/16384) = 0, which gives two per axis and four roots. A reach of 50000 is cut back to 32000 and gives exactly today's 16. A reach of 0 gives a single root. `Splits` then keeps dividing while the distance is 0, which is probably only for tiles touching the point, so only the level 0 tiles at the point are kept.

A test should pin down several things. `Wanted(x, z)` must equal `Wanted(x, z, null, ReachBlocks)` and must also equal the result for any larger reach. With a reach of 16000, every returned key must have a distance of at most 16000, and the result must be a subset of covered ground compared with the full reach. `Roots` must yield four keys at the origin for 16000 and one key for 0 or any negative reach.

@@ -102,23 +102,28 @@
 
     /// <summary>
     /// The tiles that should stand around the reference point: from each root, splitting
-    /// while <see cref="Splits"/> says so, and keeping those within <see cref="ReachBlocks"/>.
+    /// while <see cref="Splits"/> says so, and keeping those within the reach. The reach is
+    /// <see cref="ReachBlocks"/> unless a shorter one is given; a longer one is cut back to it,
+    /// and a negative one to 0.
     /// Within a size, the tiles arrive west to east, south to north, as the loops give them.
     /// </summary>
-    public static List<FarTileKey> Wanted(double x, double z, Func<FarTileKey, bool>? rugged = null)
-    {
+    public static List<FarTileKey> Wanted(double x, double z, Func<FarTileKey, bool>? rugged = null,
+        int reach = ReachBlocks)
+    {
+        // Never beyond the full reach, so every tile wanted stays plausible.
+        reach = Math.Clamp(reach, 0, ReachBlocks);
         var wanted = new List<FarTileKey>();
-        foreach (var root in Roots(x, z)) Descend(root);
+        foreach (var root in Roots(x, z, reach)) Descend(root);
         return wanted;
 
         void Descend(FarTileKey key)
         {
             // A tile that splits is never kept itself; only its children or their descendants are.
-            if (Splits(key, x, z, rugged))
+            if (Splits(key, x, z, rugged, reach))
             {
                 foreach (var child in key.Children()) Descend(child);
             }
-            else if (key.DistanceFrom(x, z) <= ReachBlocks)
+            else if (key.DistanceFrom(x, z) <= reach)
             {
                 // Unsplit tiles beyond the reach are dropped here, so a root far out can add
                 // nothing at all.
@@ -127,17 +132,20 @@
         }
     }
 
-    /// <summary>The coarsest-level tiles that could come within <see cref="ReachBlocks"/>
-    /// of a point, west to east, south to north.</summary>
-    public static IEnumerable<FarTileKey> Roots(double x, double z)
-    {
-        // At x = 0 the size is 16384, and the columns run from floor(-32000/16384) = -2 to
-        // floor(32000/16384) = 1. That is four per axis, so 16 roots.
+    /// <summary>The coarsest-level tiles that could come within the reach of a point, west to
+    /// east, south to north. The reach is <see cref="ReachBlocks"/> unless a shorter one is
+    /// given, and is kept between 0 and it.</summary>
+    public static IEnumerable<FarTileKey> Roots(double x, double z, int reach = ReachBlocks)
+    {
+        reach = Math.Clamp(reach, 0, ReachBlocks);
+        // At x = 0 with the full reach the size is 16384, and the columns run from
+        // floor(-32000/16384) = -2 to floor(32000/16384) = 1. That is four per axis, so 16 roots.
+        // A reach of 16000 runs from -1 to 0, so 4 roots.
         var size = SizeBlocks(Levels - 1);
-        var fromX = (int)Math.Floor((x - ReachBlocks) / size);
-        var toX = (int)Math.Floor((x + ReachBlocks) / size);
-        var fromZ = (int)Math.Floor((z - ReachBlocks) / size);
-        var toZ = (int)Math.Floor((z + ReachBlocks) / size);
+        var fromX = (int)Math.Floor((x - reach) / size);
+        var toX = (int)Math.Floor((x + reach) / size);
+        var fromZ = (int)Math.Floor((z - reach) / size);
+        var toZ = (int)Math.Floor((z + reach) / size);
         for (var tz = fromZ; tz <= toZ; tz++)
         {
             for (var tx = fromX; tx <= toX; tx++)
@@ -150,12 +158,15 @@
     /// <summary>Subdivide further: within the reach and closer than <see cref="SplitWithin"/>
     /// times the tile's edge, or, for a rugged tile from level <see cref="RuggedFinestSplit"/> up,
     /// within <see cref="RuggedWithinBlocks"/> and twice that distance.</summary>
-    public static bool Splits(FarTileKey key, double x, double z, Func<FarTileKey, bool>? rugged = null)
+    public static bool Splits(FarTileKey key, double x, double z, Func<FarTileKey, bool>? rugged = null,
+        int reach = ReachBlocks)
     {
         var distance = key.DistanceFrom(x, z);
+        // The reach is ReachBlocks unless a shorter one is given, and is kept between 0 and it.
+        reach = Math.Clamp(reach, 0, ReachBlocks);
         // Level 0 never splits, and a null rugged callback never counts a tile rugged. A level 2
         // tile of 1024 blocks splits within 2560 blocks, or within 5120 when rugged.
-        return key.Level > 0 && distance <= ReachBlocks
+        return key.Level > 0 && distance <= reach
             && (distance < SplitWithin * key.SizeBlocks
                 || (key.Level >= RuggedFinestSplit && distance < RuggedWithinBlocks
                     && distance < 2 * SplitWithin * key.SizeBlocks && rugged?.Invoke(key) == true));
